Building the transfer sheet repeats itself in ways that make it hard to change safely. The same key setup is written out once per lookup table. The checks for the optional product columns run again for every product, although the answer belongs to the table. The warehouse section and package descriptions follow the same rule, an empty string when there is no match, but are coded in two different ways, one of which searches twice. Please state each rule once and check the columns once per sheet. The resulting sheet must stay exactly the same, including the failure on a missing category.

The constructor does three small jobs around its main loop, and each is spelled out at more length than it needs. It gives the lookup tables a primary key on Id, it works out which optional columns the product table carries, and it turns a section or package Id into a description. None of this is wrong today. The trouble is that the rules are scattered over copies, so whoever changes one has to notice the others.

The key setup is the plainest case. Three blocks test PrimaryKey.Length against zero and then assign an array holding the Id column, differing only in the table they name. I move that into a private static helper, SetIdKeyIfNone, and call it for categories, packages and warehouse sections in the order used now. The length test goes with it, so a table that arrives with its own key keeps that key, as the comment above the calls promises.

The optional columns are a question about dtProducts, not about a product. Yet numberColumnExists, includeTemperatureColumn and includeLotNumberColumn are declared inside the foreach, each starting as false and flipped by an if around Columns.Contains. With 200 selected products that is 600 checks that can only give three distinct answers, since nothing in the loop body should be altering the table's columns. I assign each flag directly from Columns.Contains before the loop. The names stay, so the expressions that build a line item can go on using them as they are.

The descriptions are where the copies have drifted apart. The warehouse section is found with a conditional expression that calls Rows.Find once to test for null and again to read Description. The package uses a DataRow local, a string that starts empty and an if. Both mean the same thing: the matching row's Description, or an empty string when there is no row. One helper, FindDescription, says that with a single Find, and both lookups become one line each.

Take a product whose WarehouseSectionId is 7, with a section row 7 described as "Cold store". Today the first Find returns the row, the test passes, a second Find returns the same row and the result is "Cold store". With the helper, one Find returns the row and the result is again "Cold store". If the product instead points at ProductPackageId 99 and no such package exists, the present code leaves package at its initial empty string, and the helper returns an empty string for the null row. The sheet text is identical in both cases.

The category lookup looks like a third candidate, but I leave it alone on purpose. It indexes the result of Find directly, so a product with an unknown category makes the constructor throw, while the other two lookups fall back to empty. Sending it through FindDescription would quietly turn that failure into a line with a blank category. That is a different decision from tidying up, so the category keeps its own expression, and the comment on the new helper says the empty result is for lookups where a missing row is allowed.

A row that exists but holds DBNull in Description needs the same care. Both present forms cast the value to string, which throws for DBNull, and the helper keeps that direct cast instead of switching to ToString, so such data still fails as it does now. The Id is passed on as the object read from the product row, so Find receives the same argument as before. Both helpers are private, so the class offers nothing new to its callers.

I also considered the test on Qty inside the loop, which repeats the condition already given to Select. Dropping it would mean shifting the whole body one level to the left, and that would bury the real simplifications under whitespace. It does no harm, and with the column checks gone it sits directly under the comment that explains it. Replacing Select with a plain walk over Rows would remove the repetition from the other side, but it could change which rows are visited or their order, so I do not touch that either.

A test should build a small data set and pin the results that the shared helpers now decide: a product with matching section and package rows gets both descriptions, one with unmatched Ids gets two empty strings, and one with an unmatched category still throws. A second set should leave out ProductTemp and ProductLot and expect null for both, then include them with one filled row and one DBNull row. A lookup table that comes with a key already set should still have that key afterwards. These cases should pass equally before and after the change, which is the point of it.

@@ -24,38 +24,20 @@
 
             // Rows.Find needs a primary key, so Id is set as the key on each lookup table that has
             // none; a key that is already set is kept.
-            if (dtCategories.PrimaryKey.Length == 0)
-                dtCategories.PrimaryKey = new DataColumn[] { dtCategories.Columns["Id"] };
+            SetIdKeyIfNone(dtCategories);
+            SetIdKeyIfNone(dtPackages);
+            SetIdKeyIfNone(dtWarehouseSections);
 
-            if (dtPackages.PrimaryKey.Length == 0)
-                dtPackages.PrimaryKey = new DataColumn[] { dtPackages.Columns["Id"] };
-
-            if (dtWarehouseSections.PrimaryKey.Length == 0)
-                dtWarehouseSections.PrimaryKey = new DataColumn[] { dtWarehouseSections.Columns["Id"] };
+            // The optional columns belong to the table, so they are checked once for all products.
+            bool numberColumnExists = dtProducts.Columns.Contains("Number");
+            bool includeTemperatureColumn = dtProducts.Columns.Contains("ProductTemp");
+            bool includeLotNumberColumn = dtProducts.Columns.Contains("ProductLot");
 
             // The Select filter runs in the table itself, so a null Qty is skipped rather than
             // treated as zero.
             foreach (DataRow product in dtProducts.Select("Qty is not null and Qty <> 0"))
             {
                 //Only include products that actually have a non-zero qty in the worksheet
-                bool numberColumnExists = false;
-                if (dtProducts.Columns.Contains("Number"))
-                {
-                    numberColumnExists = true;
-                }
-
-                bool includeTemperatureColumn = false;
-                if (dtProducts.Columns.Contains("ProductTemp"))
-                {
-                    includeTemperatureColumn = true;
-                }
-
-                bool includeLotNumberColumn = false;
-                if (dtProducts.Columns.Contains("ProductLot"))
-                {
-                    includeLotNumberColumn = true;
-                }
-
                 if (!product.IsNull("Qty") && (int)product["Qty"] != 0)
                 {
                     // If a category Id has no row, Find returns null and the indexer throws, so
@@ -63,17 +45,8 @@
                     // or package falls back to an empty string instead.
                     string category = (string)dtCategories.Rows.Find(product["ProductCategoryId"])["Description"];
 
-                    string warehouseSection = dtWarehouseSections.Rows.Find(product["WarehouseSectionId"]) == null ? "" :
-                        (string)dtWarehouseSections.Rows.Find(product["WarehouseSectionId"])["Description"];
-
-                    DataRow packageRow = dtPackages.Rows.Find(product["ProductPackageId"]);
-
-                    string package = "";
-
-                    if (packageRow != null)
-                    {
-                        package = (string)packageRow["Description"];
-                    }
+                    string warehouseSection = FindDescription(dtWarehouseSections, product["WarehouseSectionId"]);
+                    string package = FindDescription(dtPackages, product["ProductPackageId"]);
 
                     // Group, Number, Description and Location go through ToString, so a DBNull
                     // becomes an empty string. Cost and ExtendedCost are cast directly and must be
@@ -86,5 +59,19 @@
                 }
             }
         }
+
+        private static void SetIdKeyIfNone(DataTable lookupTable)
+        {
+            if (lookupTable.PrimaryKey.Length == 0)
+                lookupTable.PrimaryKey = new DataColumn[] { lookupTable.Columns["Id"] };
+        }
+
+        // For lookups where a missing row is allowed: returns an empty string when no row has the Id.
+        private static string FindDescription(DataTable lookupTable, object id)
+        {
+            DataRow row = lookupTable.Rows.Find(id);
+
+            return row == null ? "" : (string)row["Description"];
+        }
     }
 }
